The builder for 二郎神 is one long method that repeats small patterns. It creates a child object and then takes its transform five times: three weapon anchors and two sword-rain children. It makes a standalone prefab and adds a component to it twice, once for the hound and once for the wheel. It also builds the whole sword-rain pool inline, between the anchors and the space slash. Adding a move or adjusting a piece means scrolling through unrelated setup. Please tidy the builder so each piece is built in one place and the repeated patterns are shared. The built prefab must stay exactly the same.

Today `F_创建` does everything in one body. For the hound and the wheel it calls `Prefab工具.F_创建预制体` and then `AddComponent` with the right type. For the three anchors it calls `Prefab工具.F_子物体` with a name and a local position, then reads `.transform`. For the sword rain it does the same child-then-transform step twice without a position. It then loops `_飞剑数量` times, creating the swords, attaching a 0.5 by 1.5 hitbox to each, deactivating them and collecting them into `_List_飞剑`. The sword-rain block alone is about half as long as everything else in the method. That makes it hard to see what the boss is made of at a glance.

I pull three kinds of repetition into small private helpers on the static class.

The first is a generic `F_预制体<T>` with `where T : Component`. It creates the named prefab and returns the added component. `F_创建预制体(...).AddComponent<...>()` is already chained this way, so `F_创建预制体` evidently returns a `GameObject`. The constraint matches what `AddComponent<T>` itself demands.

The second is a pair of `F_子Tsf` overloads that return the transform of a new child. One takes a position and one does not. I keep two overloads on purpose and do not give the positioned one a `Vector3.zero` default. `F_子物体` is already called both with and without a position. I have not checked what it does when the position is left out, so the safe choice is that each helper forwards to exactly the form the old line used.

The third is `F_创建飞箭雨(GameObject go)`. It moves the whole sword-rain construction, with its comments, out of the main method and returns the finished component. The main method keeps a single assignment to `ai._Enemy_二郎神_飞箭雨`.

I considered going further and sharing the "attach a hitbox at the origin" step. That step repeats for the hound, every sword, the space slash and the wheel. But `Prefab_Boss.F_攻击判断`'s result is assigned to `_C_攻击判断` fields on several unrelated component types and to `_Enemy_二郎神_空间斩`. Its return type is defined elsewhere, and there is no common member I can rely on. A helper there would have to guess at those types, so I leave those calls as they are. The same goes for `_弓箭Prefab._Tsf_Model`. It reads the transform of an `F_子组件` result rather than an `F_子物体` one. Folding it into `F_子Tsf` would change which factory runs.

Ordering matters because child order under the root is part of the built hierarchy. The call to `F_创建飞箭雨(go)` stays exactly where the inline block was. That is after the three anchors and the two effect prefabs, and before the space-slash hitbox. So `二郎神_飞箭雨` is still added to the root after `飞轮位置` and before `二郎神_空间斩`.

Inside the helper the order is unchanged. It creates `飞剑`, then `飞剑释放范围` with its 20 by 8 scale, then the pool. The swords are still named 飞剑0, 飞剑1 and so on. Each is still deactivated right after its hitbox is attached. The loop bound is still read from `_飞剑数量` on the freshly added component, so a pool of N swords stays N.

Two examples. `ai._Tsf_巨斧` used to be `Prefab工具.F_子物体(go, "巨斧位置", new Vector3(3f, 0f)).transform`. Now it is `F_子Tsf(go, "巨斧位置", new Vector3(3f, 0f))`, which makes the identical call and returns the same transform at local (3, 0). The wheel used to be `F_创建预制体("二郎神_飞轮").AddComponent<Enemy_火焰山土地_散射墨弹>()`. Now it is `F_预制体<Enemy_火焰山土地_散射墨弹>("二郎神_飞轮")`. That is the same prefab name and component, with its 1.5 by 1.5 hitbox attached afterwards as before.

The public surface does not move. `F_创建` keeps its name, signature and return type. The level code passes its result straight to `Prefab_Boss.F_生成器` together with `Enum_Enemy.二郎神` and a position, so nothing outside the class notices. All new members are private. The header comment and the inline comments stay accurate; the sword-rain comments simply move with their code.

A useful check is to build the prefab before and after and compare the result. The root's child names should match in order. `_List_飞剑` should have `_飞剑数量` inactive entries with matching names. The anchor local positions should be (1.5, 0.25), (3, 0) and (1, 1.5). The release area should keep a local scale of (20, 8, 1).

@@ -27,7 +27,7 @@
         // The bar is built through Prefab_UI_InGame, so it carries the 盾 image.
         ai._ItemUI_BossHP_二郎神 = Prefab_UI_InGame.F_创建_ItemUI_BossHP<ItemUI_BossHP_二郎神>();
 
-        var 狗 = Prefab工具.F_创建预制体("二郎神_的狗").AddComponent<Enemy_二郎神_的狗>();
+        var 狗 = F_预制体<Enemy_二郎神_的狗>("二郎神_的狗");
         狗._C_攻击判断 = Prefab_Boss.F_攻击判断(狗.gameObject, "狗_攻击判断", Vector3.zero, new Vector2(2f, 1f));
         ai._Enemy_二郎神_的狗 = 狗;
 
@@ -36,15 +36,44 @@
 
         // Anchor positions are local to the root: the bow at (1.5, 0.25), the axe at (3, 0), the
         // wheel at (1, 1.5).
-        ai._Tsf_弓箭 = Prefab工具.F_子物体(go, "弓箭位置", new Vector3(1.5f, 0.25f)).transform;
-        ai._Tsf_巨斧 = Prefab工具.F_子物体(go, "巨斧位置", new Vector3(3f, 0f)).transform;
-        ai._Tsf_飞轮 = Prefab工具.F_子物体(go, "飞轮位置", new Vector3(1f, 1.5f)).transform;
+        ai._Tsf_弓箭 = F_子Tsf(go, "弓箭位置", new Vector3(1.5f, 0.25f));
+        ai._Tsf_巨斧 = F_子Tsf(go, "巨斧位置", new Vector3(3f, 0f));
+        ai._Tsf_飞轮 = F_子Tsf(go, "飞轮位置", new Vector3(1f, 1.5f));
         ai._GO_Enemy_步云鹿_重踏特效 = Prefab工具.F_特效("步云鹿_重踏特效");
         ai._巨斧特效Prefab = Prefab工具.F_特效("巨斧特效");
 
+        ai._Enemy_二郎神_飞箭雨 = F_创建飞箭雨(go);
+        // The space slash is a bare 16 by 3 hitbox placed at the root's origin.
+        ai._Enemy_二郎神_空间斩 = Prefab_Boss.F_攻击判断(go, "二郎神_空间斩", Vector3.zero, new Vector2(16f, 3f));
+
+        // The wheel is a separate prefab carrying Enemy_火焰山土地_散射墨弹 and a 1.5 by 1.5 hitbox.
+        var 飞轮 = F_预制体<Enemy_火焰山土地_散射墨弹>("二郎神_飞轮");
+        飞轮._C_攻击判断 = Prefab_Boss.F_攻击判断(飞轮.gameObject, "飞轮_攻击判断", Vector3.zero, new Vector2(1.5f, 1.5f));
+        ai._飞轮_Prefab = 飞轮;
+        return ai;
+    }
+
+    // Creates a standalone prefab named 名 and returns the component added to it.
+    private static T F_预制体<T>(string 名) where T : Component
+    {
+        return Prefab工具.F_创建预制体(名).AddComponent<T>();
+    }
+
+    private static Transform F_子Tsf(GameObject parent, string 名)
+    {
+        return Prefab工具.F_子物体(parent, 名).transform;
+    }
+
+    private static Transform F_子Tsf(GameObject parent, string 名, Vector3 位置)
+    {
+        return Prefab工具.F_子物体(parent, 名, 位置).transform;
+    }
+
+    private static Enemy_二郎神_飞箭雨 F_创建飞箭雨(GameObject go)
+    {
         var 飞箭雨 = Prefab工具.F_子组件<Enemy_二郎神_飞箭雨>(go, "二郎神_飞箭雨");
-        飞箭雨._Tsf_List_飞剑 = Prefab工具.F_子物体(飞箭雨.gameObject, "飞剑").transform;
-        飞箭雨._Tsf_飞剑释放范围 = Prefab工具.F_子物体(飞箭雨.gameObject, "飞剑释放范围").transform;
+        飞箭雨._Tsf_List_飞剑 = F_子Tsf(飞箭雨.gameObject, "飞剑");
+        飞箭雨._Tsf_飞剑释放范围 = F_子Tsf(飞箭雨.gameObject, "飞剑释放范围");
         // The release area is scaled to 20 by 8.
         飞箭雨._Tsf_飞剑释放范围.localScale = new Vector3(20f, 8f, 1f);
         飞箭雨._List_飞剑 = new List<Enemy_二郎神_飞剑雨飞剑>();
@@ -57,14 +86,6 @@
             飞剑.gameObject.SetActive(false);
             飞箭雨._List_飞剑.Add(飞剑);
         }
-        ai._Enemy_二郎神_飞箭雨 = 飞箭雨;
-        // The space slash is a bare 16 by 3 hitbox placed at the root's origin.
-        ai._Enemy_二郎神_空间斩 = Prefab_Boss.F_攻击判断(go, "二郎神_空间斩", Vector3.zero, new Vector2(16f, 3f));
-
-        // The wheel is a separate prefab carrying Enemy_火焰山土地_散射墨弹 and a 1.5 by 1.5 hitbox.
-        var 飞轮 = Prefab工具.F_创建预制体("二郎神_飞轮").AddComponent<Enemy_火焰山土地_散射墨弹>();
-        飞轮._C_攻击判断 = Prefab_Boss.F_攻击判断(飞轮.gameObject, "飞轮_攻击判断", Vector3.zero, new Vector2(1.5f, 1.5f));
-        ai._飞轮_Prefab = 飞轮;
-        return ai;
+        return 飞箭雨;
     }
 }
